Every query sent with a session ID stores the same /SessionID value in its XML document more than once: on assignment, on repeated assignment, and again on saving. Make preparing a query cheaper by storing each value once, with the document still current immediately after assignment.

The SessionID setter puts any nonzero value into the document straight away, and Save then puts the same value under /SessionID again before handing over to the base class. The setter also never checks whether the value differs from the one it already holds. The data sources assign SessionID and then call Save on their queries, so this repeated work falls on the request path. Each PutValue probably means a path lookup plus a number-to-text conversion, which is small but wasted every time.

The write to keep is the one in the setter, because the document is supposed to show the new ID without waiting for Save. Dropping that one instead would change what a reader of the document sees between the two calls. With the setter writing, a nonzero mSessionID is always in the document already: either Parse read it from there or the setter put it there. Save therefore has nothing of its own to add, and the override can go, leaving callers with the base method it already called. The same invariant lets the setter return early on an equal value without needing a second field to track what was stored.

Take a new query that gets 42 assigned twice and is then saved. Today that makes three PutValue calls with 42; afterwards it makes one. Assigning 42, then 0, then 42 still writes twice, because 0 updates the field and the last assignment is a real change. Assigning 0 to a fresh query writes nothing, as now.

Two things deserve checking. Nothing should replace the document between assignment and Save, since Save no longer restores the node. Also, a query that is parsed and saved again keeps its /SessionID text as received instead of having it rewritten. A test should pin down that the node is present right after assignment and after Save, that a changed ID replaces the former one, and that a query without a session still has no node.

@@ -5,7 +5,7 @@
  * them to QueryType and a second switch that creates the concrete content class; names not listed
  * fall back to a generic XMLContent tagged QueryType.Unknown. Answers also get an error-content
  * object, but only for the four route calculation and optimization types. XMLDataQuery adds a
- * session ID, which Parse reads, Save writes, and its setter writes at once.
+ * session ID, which Parse reads and its setter writes to the document at once.
  */
 using System;
 using System.Text;
@@ -647,8 +647,9 @@
   /// <summary>XML анкета запроса</summary>
   public class XMLDataQuery : XMLData {
     /// <summary>
-    /// A value of 0 means "no session": Save and the setter skip writing while it is 0, so a query
-    /// built without a session has no /SessionID node from this class.
+    /// A value of 0 means "no session": the setter does not write it, so a query built without a
+    /// session has no /SessionID node from this class. A nonzero value is already in the document,
+    /// because either Parse read it there or the setter wrote it.
     /// </summary>
     private long mSessionID;
 
@@ -667,13 +668,6 @@
       // The base result is returned unchanged, so the session read has no effect on the success
       // flag.
       return base.Parse();
-    }
-
-    /// <summary>Сохранение полей анкеты</summary>
-    public override void Save() {
-      // Written before base.Save, and only when nonzero, which keeps 0 out of the document.
-      if(mSessionID != 0) mDocument.PutValue("/SessionID", mSessionID);
-      base.Save();
     }
 
 
@@ -685,11 +679,14 @@
         return mSessionID;
       }
       set {
-        // The field is updated for every value, including 0, even though 0 is not written.
+        // An unchanged value needs no work: a nonzero one is already in the document.
+        if(value == mSessionID) return;
+
+        // The field is updated for every new value, including 0, even though 0 is not written.
         mSessionID = value;
 
         // Writes straight into the document so it reflects the new value without waiting for Save;
-        // Save then writes the same value again.
+        // this is the only place where the class writes the node.
         if(mSessionID != 0) mDocument.PutValue("/SessionID", mSessionID);
       }
     }
